The CSM device type can offer extra program modules under only one parent, the 24 V configurator. Any other parent module that asks gets an empty list, and whoever sets up the device type has no way to change that. We want the setup code to be able to say, for any parent module, which modules a CSM offers beneath it, with each parent's set kept apart from the others. The present way of supplying the 24 V configurator's modules must keep working unchanged, and a parent for which nothing was set up must still get nothing.

Today the device type keeps two arrays. `_modules` backs `ProgramModules`, and `_specialModules` is what `GetProgramModules` hands out when the parent is `ProgramModule.Dc24VoltConfigurator`. The parent is compared with `ReferenceEquals`, and every other parent falls through to an empty collection. So the question "which modules belong under this parent" is answered by a constant in the lookup, while the setup code only gets to choose the contents of that one answer.

The cause is that the stored data has lost the parent. `SetSpecialModules` takes modules and no hint of where they belong, because there is only one place they could go. Nothing in the name or signature says that this place is the 24 V configurator. If a second parent needed CSM modules, someone would have to add another array, another setter and another branch here, and do the same for a third. I prefer to store the parent together with its modules, so that the lookup no longer needs to know any particular parent.

The obvious shape for the API would be an overload of `SetSpecialModules` with the parent as first argument. That is a trap. The module provider calls `SetSpecialModules(_configuratorModule)` with a single module. With a second overload taking a parent and then a params array, both would apply to that call, and C# prefers the one with more declared parameters. The configurator module would silently become a parent with no modules, and the 24 V configurator would offer nothing. A separate name, `SetModulesForParent`, avoids this, and `SetSpecialModules` stays as the shorthand for the 24 V configurator by delegating to it.

For storage I use a dictionary from parent to module array. The key comparison has to remain by reference, since that is what the present check does, and I don't want the result to depend on whether `ProgramModule` defines its own equality. `ReferenceEqualityComparer.Instance` does exactly this and is accepted as a comparer for any reference type.

The instance is shared through `GetInstance()`, so a lookup could overlap with setup. At present setup swaps a whole array reference, so a reader sees either the old or the new set. A mutable dictionary would lose that, because reading one while it is being written is not safe. An `ImmutableDictionary` held in an ordinary field keeps the swap: `SetItem` builds a new map and the field is then pointed at it. Two threads registering at once could still lose one of the registrations, but setup probably happens in one place before the type is used, so I don't add a lock.

Taking concrete values, suppose setup calls `SetSpecialModules(c)`. Asking with `ProgramModule.Dc24VoltConfigurator` gives a sequence holding just `c` under the present lines, and the same array comes back under the new ones. Asking with another parent `p` gives an empty sequence today whatever setup does. With the new lines it is still empty until setup calls `SetModulesForParent(p, d)`, after which it gives `d`, while the 24 V configurator still gives `c`.

A null parent needs care. `ReferenceEquals` simply answers false for it, so the caller gets an empty collection now, whereas `TryGetValue` on the dictionary throws for a null key. I therefore return the empty collection before the lookup. Registering under a null parent is a different matter: it is a new call with no meaningful result, and `SetItem` rejects it with an `ArgumentNullException` by itself. Calling the setter again for the same parent replaces that parent's set, as the 24 V setter does today, and passing no modules leaves the parent with an empty one.

One shift in timing remains. `ProgramModule.Dc24VoltConfigurator` is read at lookup today and will be read at registration instead. That makes no difference as long as it is one fixed object from the start, which is most likely, since comparing it by reference would hardly make sense otherwise, but it should be checked. The comment saying that only the 24 V configurator gets the special modules also stops being true, so it goes, and short summaries explain how `ProgramModules` differs from the per-parent sets.

Tests should pin down that `SetSpecialModules` still serves the 24 V configurator and no other parent, that two parents keep separate sets, that a second registration replaces only its own parent's modules, and that unknown and null parents get an empty sequence. Because the instance is shared, such tests should use fresh parent objects or reset the 24 V set when they finish, otherwise one test's registrations leak into the next.

@@ -1,4 +1,5 @@
 // The device type of a control supply module (CSM) in a DC link, written from its callers (149 CSM factory, group and observer, 148 arrangement rule, 190 module provider) like the other device types.
+using System.Collections.Immutable;
 using System.Globalization;
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.DCLink.Infrastructure.Factories;
@@ -22,7 +23,11 @@
     public static CsmDeviceType GetInstance() => _instance ??= new();
 
     private ProgramModule[] _modules = [];
-    private ProgramModule[] _specialModules = [];
+
+    // Modules by the parent module they are offered under. Parents are told apart by reference.
+    // The map is replaced as a whole, so a lookup never sees a half-finished registration.
+    private ImmutableDictionary<ProgramModule, ProgramModule[]> _modulesByParent =
+        ImmutableDictionary.Create<ProgramModule, ProgramModule[]>(ReferenceEqualityComparer.Instance);
 
     private CsmDeviceType()
     {
@@ -32,21 +37,48 @@
 
     protected override Guid PluginDeviceTypeId => SizerDeviceTypeId;
 
+    /// <summary>
+    /// The modules of the device itself. Modules that belong under a certain parent module
+    /// are not part of it, see <see cref="GetProgramModules"/>.
+    /// </summary>
     public override IEnumerable<ProgramModule> ProgramModules => _modules;
 
     public override object Graphic => Resolver?.Resolve<ISizerDesktopGlobalization>().GetTranslatedPicture("ID_DcLinkGeneral67x67", CultureInfo.InvariantCulture)!;
 
     public override object Thumbnail => Graphic;
 
+    /// <summary>
+    /// The modules registered for the given parent module, or none if nothing was registered for it.
+    /// </summary>
     public override IEnumerable<ProgramModule> GetProgramModules(ProgramModule parent)
     {
-        // Only the 24 V configurator gets the special modules.
-        return ReferenceEquals(parent, ProgramModule.Dc24VoltConfigurator) ? _specialModules : [];
+        // Without a parent there is nothing to offer, and the map does not accept null as a key.
+        if (parent is null)
+        {
+            return [];
+        }
+
+        return _modulesByParent.TryGetValue(parent, out var modules) ? modules : [];
     }
 
     public void SetModules(params ProgramModule[] modules) => _modules = modules;
 
-    public void SetSpecialModules(params ProgramModule[] modules) => _specialModules = modules;
+    /// <summary>Sets the modules that are offered under the 24 V configurator.</summary>
+    public void SetSpecialModules(params ProgramModule[] modules)
+    {
+        SetModulesForParent(ProgramModule.Dc24VoltConfigurator, modules);
+    }
+
+    /// <summary>
+    /// Sets the modules that are offered under the given parent module.
+    /// Replaces what was set for this parent before; other parents keep their modules.
+    /// </summary>
+    /// <param name="parent">The module under which the modules are offered.</param>
+    /// <param name="modules">The modules to offer; pass none to offer nothing under the parent.</param>
+    public void SetModulesForParent(ProgramModule parent, params ProgramModule[] modules)
+    {
+        _modulesByParent = _modulesByParent.SetItem(parent, modules);
+    }
 
     public override PluginDeviceFactory CreateDeviceFactory()
     {
